Creating a WeightAssignment costs more than storing an item and a double should. PropertyDefinition creates one per reading, yet both Create and Builder2.Build go through a chain of small methods that the runtime is never allowed to inline, and Build also carries all of its error reporting in its normal path. Please make successful construction as cheap as this class allows on both routes. Null checks, exception types, message texts and the resulting values must stay as they are. Slightly different stack trace frames on a failed construction are acceptable.

The object itself is trivial: one reference and one double. What surrounds it is not. Create, both constructors on the builder route, the checked constructor and Build all carry MethodImpl(0x8), which is NoInlining in .NET. The JIT therefore has to emit a real call for each of them, however small the body is. PropertyDefinition returns WeightAssignment.Create with the value it has just read, so this cost is paid on every such reading, and it probably adds up where balancing evaluates many candidates.

On the Create route there are two barred calls for one object: Create, then the private constructor that calls requireNonNull and stores both fields. Taking an item X with weight 12.5, the present lines make both calls before the two stores are done. With the flag gone from those two, the JIT is free to fold them into the caller. X and 12.5 are stored exactly as before, and a null item still reaches requireNonNull and gives a NullPointerException with the message "costItem".

The builder route is longer. Build calls the internal constructor with an ignored first argument, and that one has an empty body that only forwards to a third constructor, whose extra byte is ignored too. So X and 12.5 pass through three barred calls, one of which does nothing but reshuffle arguments. I let the internal constructor store the fields itself, at which point the byte overload has no purpose and goes away. It is private, so nothing outside the class can call it directly, and the internal signature that Build uses stays the same.

I considered letting Build use the checked constructor, which would leave just one. That would repeat a null check that the comment there says SetCostItem has already done, so it trades one piece of wasted work for another. Keeping a checked and an unchecked constructor, each one step deep, fits the distinction the class already draws. The comment above the internal constructor describes the chaining, so it has to change along with it.

Removing the flag from Build alone would achieve little. Its body contains an ArrayList, two conditional adds, a string concatenation and the throw, all for a case that a correct caller never hits. That bulk probably puts it beyond what the JIT is willing to inline. I move the work that produces the exception into a private method that returns it, and leave Build with a mask test, a throw and the allocation. The helper keeps NoInlining on purpose, because pulling cold code back into Build would undo the gain. Having it return the exception rather than throw it keeps the control flow in Build obvious to both reader and compiler.

The failure case has to read the same afterwards. If only SetValue was called, the mask is 1, so today the list holds "costItem" and the IllegalStateException says "Cannot build WeightAssignment, some of required attributes are not set [costItem]". Under the new lines Build sees the same nonzero mask, and the helper tests the same bits in the same order and returns the same type with the same text. With a mask of 3 the list is [costItem, value] in both versions.

One thing does differ. The flag probably exists to keep these methods as distinct frames in stack traces. Once it is gone, a trace from a failed construction may lack a frame for Create or a constructor, and a trace from an incomplete builder may show the helper. I accept that, because type and message identify the failure. It still has to be checked that nothing elsewhere inspects those frames.

I have no measurements, and inlining remains the JIT's decision, so I claim only that the ban and the redundant forwarding call disappear. Tests should pin down behaviour: both routes return the given item and weight, including NaN, which the checked constructor accepts today; Create with a null item throws with "costItem"; and masks of 1, 2 and 3 each yield the exact message. A small allocation loop over both routes would be a useful benchmark, but not something to assert on.

@@ -32,34 +32,26 @@
 		}
 		// Goes through the null-checking two-argument constructor, so a null item throws
 		// NullPointerException here.
-		[global::System.Runtime.CompilerServices.MethodImpl(0x8)]
 		[global::IKVM.Attributes.MethodParameters(new global::IKVM.Attributes.Modifiers [] {global::IKVM.Attributes.Modifiers.None, global::IKVM.Attributes.Modifiers.None})]
 		public static WeightAssignment Create(global::com.draravan.jopt.revision.algorithm.poststepmanagment.Balancing.WeightItem costItem, double value)
 		{
 			return new global::com.draravan.jopt.revision.algorithm.poststepmanagment.Balancing.WeightAssignment((global::com.draravan.jopt.revision.algorithm.poststepmanagment.Balancing.WeightItem)costItem, (double)value);
 		}
 		// Used by Builder2.Build. The first parameter is ignored and only keeps the signature
-		// distinct. It chains to the unchecked constructor because SetCostItem has already
+		// distinct. It stores the item without a null check because SetCostItem has already
 		// rejected null.
-		[global::System.Runtime.CompilerServices.MethodImpl(0x8)]
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Synthetic)]
-		internal WeightAssignment(global::com.draravan.jopt.revision.algorithm.poststepmanagment.Balancing.WeightAssignment unused, global::com.draravan.jopt.revision.algorithm.poststepmanagment.Balancing.WeightItem costItem, double value) : this((global::com.draravan.jopt.revision.algorithm.poststepmanagment.Balancing.WeightItem)costItem, (double)value, (byte)0)
+		internal WeightAssignment(global::com.draravan.jopt.revision.algorithm.poststepmanagment.Balancing.WeightAssignment unused, global::com.draravan.jopt.revision.algorithm.poststepmanagment.Balancing.WeightItem costItem, double value)
 		{
+			this.costItem = (global::com.draravan.jopt.revision.algorithm.poststepmanagment.Balancing.WeightItem)costItem;
+			this.value = (double)value;
 		}
-		[global::System.Runtime.CompilerServices.MethodImpl(0x8)]
 		[global::IKVM.Attributes.MethodParametersAttribute(new global::IKVM.Attributes.Modifiers [] {global::IKVM.Attributes.Modifiers.None, global::IKVM.Attributes.Modifiers.None})]
 		private WeightAssignment(global::com.draravan.jopt.revision.algorithm.poststepmanagment.Balancing.WeightItem costItem, double value)
 		{
 			// Throws NullPointerException with message "costItem" for a null item. The weight is
 			// stored unchecked, so NaN and infinities are accepted.
 			this.costItem = (global::com.draravan.jopt.revision.algorithm.poststepmanagment.Balancing.WeightItem)(object)global::java.util.Objects.requireNonNull((object)costItem, "costItem");
-			this.value = (double)value;
-		}
-		[global::System.Runtime.CompilerServices.MethodImpl(0x8)]
-		[global::IKVM.Attributes.MethodParametersAttribute(new global::IKVM.Attributes.Modifiers [] {global::IKVM.Attributes.Modifiers.None, global::IKVM.Attributes.Modifiers.None, global::IKVM.Attributes.Modifiers.None})]
-		private WeightAssignment(global::com.draravan.jopt.revision.algorithm.poststepmanagment.Balancing.WeightItem costItem, double value, byte unused)
-		{
-			this.costItem = (global::com.draravan.jopt.revision.algorithm.poststepmanagment.Balancing.WeightItem)costItem;
 			this.value = (double)value;
 		}
 		[global::System.Runtime.CompilerServices.MethodImpl(0x8)]
@@ -146,22 +138,27 @@
 				return this;
 			}
 			[global::System.Runtime.CompilerServices.MethodImpl(0x8)]
-			public global::com.draravan.jopt.revision.algorithm.poststepmanagment.Balancing.WeightAssignment Build() {
+			private global::java.lang.IllegalStateException MissingAttributesException()
+			{
+				// Kept out of Build, and never inlined, so that Build itself stays small.
 				// Example: if only SetValue was called, the mask is 1, so only "costItem" is
 				// listed and IllegalStateException reports [costItem].
+				global::java.util.ArrayList attributes = new global::java.util.ArrayList();
+				if ((this.initBits & (long)1) != (long)0)
+				{
+					((global::java.util.List)attributes).@add((object)"costItem");
+				}
+				if ((this.initBits & (long)2) != (long)0)
+				{
+					((global::java.util.List)attributes).@add((object)"value");
+				}
+				string message = global::java.lang.String.instancehelper_concat((string)"Cannot build WeightAssignment, some of required attributes are not set ", (string)global::java.lang.String.valueOf((object)attributes));
+				return new global::java.lang.IllegalStateException(message);
+			}
+			public global::com.draravan.jopt.revision.algorithm.poststepmanagment.Balancing.WeightAssignment Build() {
 				if (this.initBits != (long)0)
 				{
-					global::java.util.ArrayList attributes = new global::java.util.ArrayList();
-					if ((this.initBits & (long)1) != (long)0)
-					{
-						((global::java.util.List)attributes).@add((object)"costItem");
-					}
-					if ((this.initBits & (long)2) != (long)0)
-					{
-						((global::java.util.List)attributes).@add((object)"value");
-					}
-					string message = global::java.lang.String.instancehelper_concat((string)"Cannot build WeightAssignment, some of required attributes are not set ", (string)global::java.lang.String.valueOf((object)attributes));
-					throw new global::java.lang.IllegalStateException(message);
+					throw this.MissingAttributesException();
 				}
 				// The builder stays usable afterwards, so each later Build call yields a new
 				// instance from the current field values.
